The BVG/LPP consumer spends most of its length on ceremony. Two fields have private setters that only forward to the element write and serve just the constructor that takes the insurance info. The same cast-and-read expression is repeated for every text field, and one-statement accessors are spread over four or more lines. A reader has to work to see which values are read, which are refused and where anything is written. Please simplify this without changing behaviour: same public members, same values, same exceptions, same order of writes into the element.

This class is a thin view over an XML element, and almost every member is a single statement: read a child, refuse a value, or return something fixed. The trouble is that the code does not look that thin. InsuranceId and ContractIdentity each take eight lines of accessor for one read and one write, and the refused properties take four lines to throw. Nothing is wrong in what it computes; the cost is in reading it, and in how easily a real difference between two members hides among the braces.

The first piece of needless structure is the pair of private setters. The constructor that receives the insurance info assigns InsuranceId and ContractIdentity, and each assignment runs a setter whose whole body is a SetValue call with the matching tag. The setters are private, so no other class can assign through them. They look like a mutation point of the object, yet they only serve the moment of construction.

I want the constructor to call SetValue itself, once per tag, and both properties to become read-only. That puts the writing where it happens: someone asking when this element is modified by this class finds the answer in the constructor body, not by following an assignment into a property further down. The properties then say only what they are to a consumer, which is a value read from the element.

Take an info whose InsuranceId is "L100" and whose ContractIdentity is "C-7". Today the constructor assigns "L100" to the property, the setter calls SetValue with SdTag.InsuranceId and "L100", and the second assignment does the same with SdTag.ContractIdentity and "C-7". With the new lines the constructor makes those same two SetValue calls directly, with the same tags and values, and in the same order. The order deserves to be kept, since the write probably has a say in where a child lands.

There is one subtlety in dropping the setter: its value parameter is typed as string, so the value is a string by the time SetValue receives it. Passing info.InsuranceId straight through keeps that only if the info property is itself a string, which it very probably is given its role. If it were some other type with a conversion to string, an overload of SetValue could in principle be picked differently, so the declared types are worth a glance.

The second repetition is the read. InsuranceId, ContractIdentity and Comments each return the result of Element for their tag, cast to string. I would give that expression one private method, ChildText, which takes the tag and does exactly the cast and the read. Each of the three properties then differs from the others only in its tag, which is the only thing that truly distinguishes them.

For a reading example, suppose the element holds an insurance id child with the text "L100". The present getter calls Element with SdTag.InsuranceId and casts the result to string; the new getter calls ChildText with the same tag, which performs the same call and the same cast. Whatever comes back today comes back afterwards. That includes a missing child: the helper adds no check, no default and no trimming, so the outcome there is still decided by Element and the cast alone.

I keep the helper private and in this class. Pushing it into the SwissdecData base could serve more classes, but it would widen a shared type for the sake of three lines here, and it would need a look at whatever reading helpers already live there. A private method carries no such commitment and can be moved later if the same need shows up elsewhere.

InsuranceCompanyName and CustomerIdentity stay as throwing getters, each with its own tag passed to PropertyNotAvailableException. I considered a shared helper for them as well, but the exception factory is already that helper, and wrapping the throw in another method would only put a step between the property and the failure. Writing each one as a single-line accessor is enough. Reading CustomerIdentity still throws the exception built for SdTag.CustomerIdentity, never a null or an empty string.

InstanceName, Comment and AllowedSdcRootTags get the same compact accessor, for the same reason: each holds one statement. InstanceName still hands InstanceNameAtoms to ReceiverId.CanonicalizeInstanceName, so for the example above the name is built from the same input. AllowedSdcRootTags remains an iterator with its single yield of SdcTag.BvgLppIdentification, so enumeration stays deferred as it is now. The remark on Comment about the shared empty instance is still true and still useful, so it moves just above the getter instead of disappearing.

I thought about letting the info constructor chain to the one that takes an ElmVersion, since both start from an element and a version. It would save nothing: the base call with info.Version would merely turn into a call to the sibling constructor, and the two writes would remain. It would also make the constructor's meaning depend on the other one staying free of side effects. Leaving the base call alone is the plainer choice.

For callers nothing should move. BvgLppIdentification creates this consumer in two ways, from its root with an info and from an element with a version, and both constructor signatures stay as they are. Every public property keeps its name, type and public getter, and since the setters going away are private, no outside assignment can have compiled against them. The interface the class implements is therefore still satisfied by the same getters.

A test that pins this down would build the consumer from an empty identification element and an info with "L100" and "C-7", then check both properties, InstanceName and the order of the children in the element. A second would wrap an element that already has those children through the version constructor and expect the same values with the element left untouched. A third would assert that InsuranceCompanyName and CustomerIdentity still throw, and that Comment is Notifications.Empty. All of them should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -16,8 +16,8 @@
 		public BvgLppConsumerV3(XElement element, CommonInsuranceInfo info)
 			: base(element, info.Version)
 		{
-			InsuranceId = info.InsuranceId;
-			ContractIdentity = info.ContractIdentity;
+			SetValue(SdTag.InsuranceId, info.InsuranceId);
+			SetValue(SdTag.ContractIdentity, info.ContractIdentity);
 		}
 
 		public BvgLppConsumerV3(XElement element, ElmVersion version)
@@ -36,67 +36,46 @@
 
 		public string InstanceName
 		{
-			get
-			{
-				return ReceiverId.CanonicalizeInstanceName(InstanceNameAtoms);
-			}
+			get { return ReceiverId.CanonicalizeInstanceName(InstanceNameAtoms); }
 		}
 
 		public string InsuranceId
 		{
-			get
-			{
-				return (string) Element(SdTag.InsuranceId);
-			}
-			private set
-			{
-				SetValue(SdTag.InsuranceId, value);
-			}
+			get { return ChildText(SdTag.InsuranceId); }
 		}
 
 		public string InsuranceCompanyName
 		{
-			get
-			{
-				throw PropertyNotAvailableException(SdTag.InsuranceCompanyName);
-			}
+			get { throw PropertyNotAvailableException(SdTag.InsuranceCompanyName); }
 		}
 
 		public string CustomerIdentity
 		{
-			get
-			{
-				throw PropertyNotAvailableException(SdTag.CustomerIdentity);
-			}
+			get { throw PropertyNotAvailableException(SdTag.CustomerIdentity); }
 		}
 
 		public string ContractIdentity
 		{
-			get
-			{
-				return (string) Element(SdTag.ContractIdentity);
-			}
-			private set
-			{
-				SetValue(SdTag.ContractIdentity, value);
-			}
+			get { return ChildText(SdTag.ContractIdentity); }
 		}
 
 		public string Comments
 		{
-			get
-			{
-				return (string) Element(SdTag.Comment);
-			}
+			get { return ChildText(SdTag.Comment); }
 		}
 
 		public INotifications Comment
 		{
-			get
-			{
-				// Never carries notifications; it returns the shared empty instance.
-				return Notifications.Empty;
-			}
+			// Never carries notifications; it returns the shared empty instance.
+			get { return Notifications.Empty; }
+		}
+
+		/// <summary>
+		/// Reads the child with the given tag, directly below this element, as text.
+		/// </summary>
+		private string ChildText(SdTag tag)
+		{
+			return (string) Element(tag);
 		}
 
 		protected IEnumerable<string> InstanceNameAtoms
@@ -110,10 +89,7 @@
 
 		protected override IEnumerable<SdcTag> AllowedSdcRootTags
 		{
-			get
-			{
-				yield return SdcTag.BvgLppIdentification;
-			}
+			get { yield return SdcTag.BvgLppIdentification; }
 		}
 
 		/// <summary>
